The options window has a sounds sub-panel, but nothing in the window can open it or leave it. The only code that switches panels is private and always picks the start panel. Escape always closes the whole window and resumes the game, even while the player is adjusting volumes. The player also cannot back out of volume changes. On top of that, the sound button's on/off sprite is only refreshed by the mute button. Moving both sliders to zero, or opening the window, can leave the sprite showing the wrong state. The sounds panel should work as a proper sub-page: it can be entered, left by keeping or cancelling changes, and Escape steps back from it first. The sound button should always match the mute state.

Right now `SetCurrentOptions` is the only thing that toggles the `start` and `sounds` panels. It is private, and its one call is `SetCurrentOptions(false)` in `OnEnable`. The window therefore always opens on the start panel, and the class gives a button no way to reach the sounds panel. The scene builds the sounds panel with its two sliders wired to `Sounds` and `Music`, so the panel is plainly meant to be used. Getting there, and getting back, is the missing piece.

Escape is the next problem. `Update` calls `BackToGame` on every Escape press. That sets `timeScale` back to 1, resumes the SoundManager and the mixer, and deactivates the window. A player dragging the music slider who presses Escape expecting to step back one level is dropped straight into the running game. On a sub-page, Escape should act like the back button of that sub-page, and only close the window from the start panel.

The slider handlers change volumes live. `Music` writes `musicSlider.value` into `GameData.Instance.musicVolume` and sets `SoundManager.Instance.music.volume` to a quarter of it. `Sounds` pushes the value into GameData, the SoundManager and the game's own sounds. That live behaviour is right for previewing, but nothing lets the player undo a session of changes. Snapshotting the two volumes when the panel opens gives a clean cancel.

The mute flag has its own inconsistency. Both `Music` and `Sounds` end with an identical four-line block. It sets `SoundManager.Instance.Muted` to true only when both sliders read exactly zero, and to false otherwise. Neither handler touches `btn_sound`. Only `Volume` calls `ChangeBtnSoundColor`. So if both sliders are dragged to zero, `Muted` becomes true but the button still shows `soundOn`. `OnEnable` also never refreshes the sprite. After a slider-driven mute change, the stale sprite survives into later openings until the player taps the button.

I want the two duplicated mute blocks to become one private helper that applies the same rule and then calls `ChangeBtnSoundColor`. The rule stays exactly as it is: true when `musicSlider.value == 0 && soundsSlider.value == 0`, false otherwise. Only the sprite follows it now. `OnEnable` also calls `ChangeBtnSoundColor` after loading the slider values, so every opening shows the real state, including one set by the mute button.

For navigation I add three public methods that buttons can target, in the same way the scene already targets `BackToGame` and `Volume`. `ShowSounds` records the current slider values and the current `Muted` flag, then shows the sounds panel. If the panel is already showing it returns early, so a second call cannot overwrite the snapshot. `CloseSounds` keeps whatever the sliders now say and returns to the start panel. `CancelSounds` puts the snapshot back and returns to the start panel. `SetCurrentOptions` stays private and remains the single place that flips the two panels.

I considered making `SetCurrentOptions` public and letting buttons pass a bool. That gives no place to take or restore the snapshot. A button calling `SetCurrentOptions(false)` could not tell "keep" from "cancel". Named entry points are clearer for buttons wired by method name, as the sliders are.

The restore in `CancelSounds` has to work however the sliders are hooked up. It assigns the saved values to `soundsSlider` and `musicSlider`, then calls `Sounds()` and `Music()` directly. If the sliders forward `onValueChanged` to those handlers, which is probably how they are set up, the handlers run twice with the same values. That is harmless, because they only assign volumes, the mute flag and the sprite. Calling them explicitly means GameData, the SoundManager, the music source and the game's sounds all get the restored values even if no callback fires.

After the handlers run, the mute helper will have recomputed `Muted` from the sliders. That could differ from the state the player had before opening the panel. For example, the player may have muted with the button while both sliders were non-zero. A cancel should undo everything the panel did, so the saved `Muted` value is written back last and the sprite is refreshed again.

Escape now checks `sounds.activeSelf`. On the sounds panel it calls `CloseSounds`, which keeps the changes like a back gesture, and leaves time frozen and sound paused. Otherwise it calls `BackToGame` as before. `OnEnable` still starts every opening on the start panel, so a window closed some other way while on the sounds panel never reopens on it. The snapshot fields are only read by `CancelSounds`, which returns early unless the sounds panel is active. Since `ShowSounds` is the only public way onto that panel, the snapshot is always fresh when it is used.

Some examples. Suppose the sounds panel opens with sounds at 0.6 and music at 0.4, and the player drags music to 0. Today and afterwards alike, `musicVolume` becomes 0 and `music.volume` becomes 0 * 0.25 = 0, and `Muted` stays false because sounds is still 0.6. With `CancelSounds`, the music slider returns to 0.4, `GameData.Instance.musicVolume` is 0.4 again, `music.volume` is 0.4 * 0.25 = 0.1, and `Muted` is restored to its earlier value. In a second case the player drags sounds to 0 and then music to 0. Today `Muted` becomes true while `btn_sound` keeps `soundOn`. Afterwards the same `Muted` value is set and the sprite switches to `soundOff` immediately. In a third case the player presses Escape on the sounds panel. Today the window closes and `timeScale` returns to 1. Afterwards the start panel appears and `timeScale` stays 0.

Several things must not change. The home-button routing, the wing sprite loading, the 0.25 music multiplier and `OnDisable` stay as they are, and so does `BackToGame` when it is called from the start panel. The fields the scene assigns keep their names and types, so the scene's setup still compiles. The header comment describes mute and Escape handling, so it needs updating to mention the sounds panel and the sprite refresh.

Tests should pin down four things. Escape on the sounds panel leaves the window active with `timeScale` at 0. `CancelSounds` restores both `GameData` volumes and the `Muted` flag to their values at `ShowSounds`. `CloseSounds` keeps the new values. Dragging both sliders to zero shows `soundOff` on `btn_sound`, and moving either one back up shows `soundOn`.

@@ -1,10 +1,14 @@
 /*
  * Pause and options window for a running game. Enabling it freezes time with timeScale, marks the
  * parent Game's window as visible, pauses both the SoundManager and the game's mixer, and points
- * the home button at the GameManager route that fits the current game mode. The volume sliders
- * write straight into GameData and the sound objects, and mute is set only when both sliders are
- * zero. BackToGame or Escape restores time and resumes sound. OnDisable only restores time and
- * clears the visible flag, so the window's active state is what drives the pause.
+ * the home button at the GameManager route that fits the current game mode. The window opens on
+ * the start panel; ShowSounds switches to the sounds panel and remembers the volumes and mute state
+ * at that moment, CloseSounds goes back keeping the changes and CancelSounds goes back restoring
+ * them. The volume sliders write straight into GameData and the sound objects, mute is set only
+ * when both sliders are zero, and the sound button sprite always follows the mute state. Escape
+ * steps back from the sounds panel, and from the start panel it acts like BackToGame, which
+ * restores time and resumes sound. OnDisable only restores time and clears the visible flag, so
+ * the window's active state is what drives the pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,10 @@
     Image btn_menu_image;
     Game game;
     float musicMultiplier = 0.25f;
+    // Values captured by ShowSounds so CancelSounds can put them back.
+    float soundsBeforeEdit;
+    float musicBeforeEdit;
+    bool mutedBeforeEdit;
 
     private void Awake()
     {
@@ -55,6 +63,8 @@
         SetCurrentOptions(false);
         soundsSlider.value = GameData.Instance.soundsVolume;
         musicSlider.value = GameData.Instance.musicVolume;
+        // The mute state may have changed since the last opening, so the button is refreshed here.
+        ChangeBtnSoundColor();
 
         // Normal levels, and challenge levels not launched from the menu, return to the level map.
         // Other modes get the menu sprite, and daily mode has its own menu target.
@@ -86,6 +96,47 @@
         sounds.SetActive(sound);
     }
 
+    /// <summary>
+    /// Shows the sounds panel and remembers the current volumes and mute state for CancelSounds.
+    /// Calling it while the panel is already shown keeps the earlier snapshot.
+    /// </summary>
+    public void ShowSounds()
+    {
+        if (sounds.activeSelf)
+            return;
+        soundsBeforeEdit = soundsSlider.value;
+        musicBeforeEdit = musicSlider.value;
+        mutedBeforeEdit = SoundManager.Instance.Muted;
+        SetCurrentOptions(true);
+    }
+
+    /// <summary>
+    /// Returns to the start panel keeping the volumes chosen on the sounds panel.
+    /// </summary>
+    public void CloseSounds()
+    {
+        SetCurrentOptions(false);
+    }
+
+    /// <summary>
+    /// Returns to the start panel and restores the volumes and mute state captured by ShowSounds.
+    /// Does nothing when the sounds panel is not shown.
+    /// </summary>
+    public void CancelSounds()
+    {
+        if (!sounds.activeSelf)
+            return;
+        soundsSlider.value = soundsBeforeEdit;
+        musicSlider.value = musicBeforeEdit;
+        // The handlers are called directly so the restore does not depend on how the sliders are
+        // wired; running them twice with the same values is harmless.
+        Sounds();
+        Music();
+        SoundManager.Instance.Muted = mutedBeforeEdit;
+        ChangeBtnSoundColor();
+        SetCurrentOptions(false);
+    }
+
     private void OnDisable()
     {
         // Time is reset even when the window is closed some other way, but sounds resume only
@@ -135,29 +186,41 @@
         GameData.Instance.musicVolume = musicSlider.value;
         // Music plays at a quarter of the slider value, so a slider at 0.8 gives a volume of 0.2.
         SoundManager.Instance.music.volume = musicSlider.value * musicMultiplier;
-        // Muted is true only when both sliders read exactly zero.
+        RefreshMuted();
+    }
+
+    public void Sounds()
+    {
+        GameData.Instance.soundsVolume = soundsSlider.value;
+        SoundManager.Instance.ChangeSoundsVolume(soundsSlider.value);
+        // Sound volume goes both to the global SoundManager and to the Game's own sounds.
+        game.ChangeSoundsVolume(soundsSlider.value);
+        RefreshMuted();
+    }
+
+    /// <summary>
+    /// Muted is true only when both sliders read exactly zero. The sound button is updated to
+    /// match, so slider changes never leave it showing a stale state.
+    /// </summary>
+    void RefreshMuted()
+    {
         if (musicSlider.value == 0 && soundsSlider.value == 0)
             SoundManager.Instance.Muted = true;
         else
             SoundManager.Instance.Muted = false;
-    }
-
-    public void Sounds()
-    {
-        GameData.Instance.soundsVolume = soundsSlider.value;
-        SoundManager.Instance.ChangeSoundsVolume(soundsSlider.value);
-        // Sound volume goes both to the global SoundManager and to the Game's own sounds.
-        game.ChangeSoundsVolume(soundsSlider.value);
-        if (musicSlider.value == 0 && soundsSlider.value == 0)
-            SoundManager.Instance.Muted = true;
-        else
-            SoundManager.Instance.Muted = false;
+        ChangeBtnSoundColor();
     }
 
     void Update()
     {
-        // Escape acts the same as the back button.
+        // Escape steps back from the sounds panel keeping its changes; on the start panel it acts
+        // the same as the back button.
         if (Input.GetKeyDown(KeyCode.Escape))
-            BackToGame();
+        {
+            if (sounds.activeSelf)
+                CloseSounds();
+            else
+                BackToGame();
+        }
     }
 }
